The next-start calculation only gives the right answer when the daily windows arrive sorted by start, never overlap, and never cross midnight. Nothing enforces any of that. An unsorted list can skip a window that already contains the strategy start. An overnight window such as 22:00–02:00 never matches at all. Two touching windows can pull the next run earlier than the repricing interval allows.

The scheduler should accept windows in any order and treat overlapping or touching windows as one continuous span. It should honour windows that run past midnight. The caller's list must stay unchanged.

GetBeginTime has two window-driven paths. The first walks the windows in a foreach. It returns StartDate shifted to the first window whose IntervalStart is at or after taskBegin, or returns StartDate itself if an earlier window's IntervalEnd still reaches taskBegin. If nothing matches, it falls back to Intervals[0] on the day after StartDate. The second path loops over Intervals by index. It returns nextTime when triggerBegin lies inside a window, unless triggerCurrent lies before that window's start, in which case it snaps to the window start. If the window starts later than the trigger, it moves to that window's start. Otherwise it falls back to Intervals[0] on the day after nextTime.

Both loops return on the first window that matches, and both fallbacks take Intervals[0] as "the earliest window". The existing comment says this relies on Intervals being ordered by start. So the method assumes a sorted, non-overlapping list of same-day windows. It never checks or arranges this itself. The Intervals list comes from whoever builds the rule. One caller appends TimeInterval objects one at a time from stored interval rows, with no visible sorting step. The assumption is therefore probably not guaranteed.

Take unsorted input first. Suppose the windows are 900–1000 and then 500–600, and StartDate is 09:10 (taskBegin 550) in the StartDate path. The first item satisfies IntervalStart >= taskBegin. If 900 is within taskEnd, the method returns StartDate plus 350 minutes, which is 15:00. But 09:10 already lies inside 500–600, and sorted input would return StartDate. The fallback has the same flaw: Intervals[0] is simply whatever the caller put first.

Overnight windows are a second gap. A window entered as 22:00–02:00 is stored as start 1320 and end 120. The containment test needs IntervalStart <= triggerBegin and IntervalEnd >= triggerBegin, and no single minute value satisfies both. Take currentTime 23:40 with scinterval 15, so the trigger is 23:55 (1435). The window fails containment, and 1320 > 1435 is false, so the loop finishes and the method returns 22:00 the next day. The strategy is inside its window, yet it waits almost a full day. Now take currentTime 00:55 and a trigger of 01:05 (65). The check 1320 > 65 is true, so the method jumps to 22:00 the same day, although 01:05 is inside the window.

Touching windows are the third gap. With 600–660 and 660–720, currentTime 10:55 (655) and interval 10, the trigger is 665. The first window does not contain 665, and the second does. Because triggerCurrent 655 is less than 660, the method snaps to 11:00. The strategy has been inside a continuous covered span since 10:00, so it should wait its full interval and run at 11:05. The snap rule exists for a time that is outside any window now and enters one later. A split in how windows happen to be entered should not trigger it.

All three problems share one cause: the loops read the raw list. I will not patch each loop with extra conditions. Instead I will build one normalised view of the windows at the start of the method and have both paths and both fallbacks read from it. A new private helper, GetOrderedIntervals, handles this. It copies every window into a fresh TimeInterval, keeping IntervalStart, IntervalEnd and IntervalID. A window whose IntervalEnd is less than its IntervalStart is split into two pieces: one from its start to minute 1439, and one from 0 to its end. The pieces are sorted by start and then by end. A piece whose start is no later than the previous piece's end plus one is folded into the previous piece, which extends that piece's end when needed.

The plus-one tolerance follows from the loops treating IntervalEnd as inclusive, through the IntervalEnd >= triggerBegin test. Windows 600–659 and 660–720 therefore cover every minute from 600 to 720 with no gap, and they should count as one span, just like 600–660 and 660–720. Windows with a real gap, such as 600–658 and 660–720, stay separate, because minute 659 is uncovered.

Working on copies matters. The rule object is shared, and the property is public and settable. Rewriting Intervals in place would change what later readers of the rule see. Merging changes the end of the surviving window, so it must only happen on the copy. When windows merge, the first window's IntervalID is kept for the merged one. Nothing in GetBeginTime reads IntervalID, so this is only for consistency.

I also considered making callers sort before assigning Intervals. That would spread the rule across every builder, and it still would not cover overnight or touching windows. The method's result is what depends on the shape of the list, so the method should own the normalisation. Splitting overnight windows fits the existing model well. Both fallbacks land on "the earliest window of the next day", and after splitting that is the 0–02:00 piece, which is the right place to resume after midnight.

After the change, the examples behave as follows. With 900–1000 and 500–600 and StartDate 09:10, the sorted list puts 500–600 first. Its start is below 550 and its end reaches 550, so StartDate is returned. With the 22:00–02:00 window, the list becomes 0–120 and 1320–1439. A trigger of 23:55 from 23:40 falls inside 1320–1439 and triggerCurrent 1420 is at or after 1320, so nextTime 23:55 is returned. A trigger of 01:05 falls inside 0–120 and comes back as 01:05. A trigger that crosses midnight, such as 00:05 from 23:55, falls inside 0–120. Since 1435 is not below 0, nextTime is returned. With 600–660 and 660–720, the merged window is 600–720, and a trigger of 665 from 655 returns 11:05.

Several cases need care. An empty list cannot reach the helper, because the null and empty check runs first and every non-empty list yields at least one piece. The helper does not check for null entries. A null entry still raises an exception when its fields are read, and the existing catch logs it and returns null, but today that outcome only follows when a loop reaches that entry. Windows with start equal to end are not treated as overnight and pass through unchanged. I deliberately leave start values of 1440 or more unchanged, because FindNearestTime documents that such a start rolls into the following day.

A window that already covers the whole day, such as 0–1439, needs no special handling. Several overnight windows that overlap merge into the same evening and morning spans. Sorting also uses IntervalEnd, so identical starts come out in a stable order before merging.

The file comments need updating. The header gains a short description of the normalisation. The fallback comment in the StartDate path no longer claims the caller must sort, because windows[0] is now the earliest start by construction. The worked example in the second loop gains the touching-window case. The FindNearestTime and MatchTimeWithTime comments stay true.

Callers see no signature change. GetBeginTime still takes the same four arguments and returns DateTime?. Lists that are already sorted, separate and same-day produce the same windows in the same order, so their results do not change. Apart from lists holding null entries, the only different results are for unsorted, overlapping, touching or overnight lists, and those are the cases being fixed.

Tests should pin down several behaviours. A reversed list must give the same start time as the sorted one. The 900–1000 and 500–600 case should return StartDate. An overnight window should return nextTime at 23:55 and at 01:05. Touching windows should return nextTime rather than snapping to the second start, while windows with a one-minute gap should still snap. After the call, Intervals must still hold the original objects with their original values, in the original order. Because currentTime comes from DateTime.Now, the tests should choose StartDate and EndDate relative to the current time, or assert relationships rather than fixed clock values.

@@ -6,6 +6,9 @@
  * other finds the window containing or following the trigger, or the next day's first window.
  * FindNearestTime and MatchTimeWithTime turn a candidate into a DateTime and return null when it
  * falls past EndDate. Any exception is logged and yields null.
+ * Before either branch runs, the windows are copied, sorted by start and merged where they
+ * overlap or touch. A window whose end is before its start is read as running past midnight and
+ * is split into an evening part and an early-morning part. The caller's list is not changed.
  */
 using Pro.Bidding.Common;
 using Pro.Common;
@@ -49,6 +52,9 @@
                     return null;
                 }
                 #endregion
+                // Work on a sorted, merged copy so the caller's order, overlaps and overnight
+                // windows do not change the result. Intervals itself is left as it is.
+                var windows = this.GetOrderedIntervals();
                 DateTime currentTime = DateTime.Now;
                
                 // Drops seconds and milliseconds so minute arithmetic lines up with the windows.
@@ -67,7 +73,7 @@
                 // EndDate with MyTools.EndDateTime to be zero or less.
                 if (MyTools.GetDateTimeDaysDiff(EndDate, MyTools.EndDateTime) <= 0 && MyTools.GetDateTimeMinutesDiff(nextTime, StartDate) < 0)
                 {
-                    foreach (var item in this.Intervals)
+                    foreach (var item in windows)
                     {
                         // With StartDate at 09:00 (taskBegin 540) and a window starting at 600,
                         // the result is StartDate plus 60 minutes, which is 10:00.
@@ -100,9 +106,9 @@
                     }
                     // No window is open at or after StartDate's minute. The method falls back to
                     // the first window on the day after StartDate, as long as that is not past
-                    // EndDate. This relies on Intervals being ordered by start.
+                    // EndDate. windows is ordered by start, so windows[0] is the earliest window.
                     var startNextDay = StartDate.AddDays(1);
-                    return this.FindNearestTime(Intervals[0], startNextDay.Year, startNextDay.Month, startNextDay.Day, EndDate);
+                    return this.FindNearestTime(windows[0], startNextDay.Year, startNextDay.Month, startNextDay.Day, EndDate);
                 }
                 else if(MyTools.GetDateTimeDaysDiff(EndDate, MyTools.EndDateTime) <= 0 && MyTools.GetDateTimeMinutesDiff(nextTime, EndDate) < 0)
                 {
@@ -110,25 +116,25 @@
                     // directly, subject to the end-date check.
                     if (outoftimeinterval == 1)
                     {
-                        for (var i = 0; i < Intervals.Count; i++)
+                        for (var i = 0; i < windows.Count; i++)
                         {
                             // With window 600–720, currentTime 09:55 (595) and interval 10, the
                             // trigger is 605. Because 595 is before 600, the result snaps to 10:00
-                            // rather than 10:05.
-                            if (Intervals[i].IntervalStart <= triggerBegin && Intervals[i].IntervalEnd >= triggerBegin)
-                            {           
-                                if (triggerCurrent < Intervals[i].IntervalStart)
-                                    return FindNearestTime(Intervals[i], nextTime.Year, nextTime.Month, nextTime.Day, EndDate);                          
+                            // rather than 10:05. Touching windows such as 600–660 and 660–720 are
+                            // already merged into 600–720, so a trigger of 665 from 655 stays 11:05.
+                            if (windows[i].IntervalStart <= triggerBegin && windows[i].IntervalEnd >= triggerBegin)
+                            {
+                                if (triggerCurrent < windows[i].IntervalStart)
+                                    return FindNearestTime(windows[i], nextTime.Year, nextTime.Month, nextTime.Day, EndDate);
                                 else
                                     return nextTime;
-
                             }
-                            else if (Intervals[i].IntervalStart > triggerBegin)
-                                return FindNearestTime(Intervals[i], nextTime.Year, nextTime.Month, nextTime.Day, EndDate);
+                            else if (windows[i].IntervalStart > triggerBegin)
+                                return FindNearestTime(windows[i], nextTime.Year, nextTime.Month, nextTime.Day, EndDate);
                         }
-                        // No window is left today, so the first window on the day after nextTime
-                        // is used.
-                        return this.FindNearestTime(Intervals[0], nextDay.Year, nextDay.Month, nextDay.Day, EndDate);
+                        // No window is left today, so the earliest window on the day after
+                        // nextTime is used.
+                        return this.FindNearestTime(windows[0], nextDay.Year, nextDay.Month, nextDay.Day, EndDate);
                     }
                     else
                     {
@@ -157,6 +163,44 @@
         {
             // For example, 13:45 gives 825. The date and seconds are ignored.
             return time.Hour * 60 + time.Minute;
+        }
+        /// <summary>
+        /// Returns a sorted, merged copy of Intervals. A window whose end is before its start runs
+        /// past midnight and is split in two: 22:00–02:00 (1320–120) becomes 1320–1439 and 0–120.
+        /// Windows that overlap or touch (the next start is at most one minute after the previous
+        /// end) are merged and keep the first window's IntervalID. Intervals itself is not changed.
+        /// </summary>
+        private List<TimeInterval> GetOrderedIntervals()
+        {
+            const int lastMinuteOfDay = 23 * 60 + 59;
+            var pieces = new List<TimeInterval>();
+            foreach (var item in this.Intervals)
+            {
+                if (item.IntervalEnd < item.IntervalStart)
+                {
+                    pieces.Add(new TimeInterval() { IntervalStart = item.IntervalStart, IntervalEnd = lastMinuteOfDay, IntervalID = item.IntervalID });
+                    pieces.Add(new TimeInterval() { IntervalStart = 0, IntervalEnd = item.IntervalEnd, IntervalID = item.IntervalID });
+                }
+                else
+                {
+                    pieces.Add(new TimeInterval() { IntervalStart = item.IntervalStart, IntervalEnd = item.IntervalEnd, IntervalID = item.IntervalID });
+                }
+            }
+            var result = new List<TimeInterval>();
+            foreach (var piece in pieces.OrderBy(p => p.IntervalStart).ThenBy(p => p.IntervalEnd))
+            {
+                var last = result.Count > 0 ? result[result.Count - 1] : null;
+                if (last != null && piece.IntervalStart <= last.IntervalEnd + 1)
+                {
+                    if (piece.IntervalEnd > last.IntervalEnd)
+                        last.IntervalEnd = piece.IntervalEnd;
+                }
+                else
+                {
+                    result.Add(piece);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Builds midnight of the given date and adds the window start. A start of 605 gives 10:05,
